The member order of the auth request confirmation is written out twice, once for packing and once for unpacking, and only a comment asks people to keep the two in step. Several neighbouring members share a type, so a slip in one place can put an access token where the old login token belongs, or swap the two flags, without any error. Please make the order something that is stated once and followed by both directions. The bytes sent, the public fields and the existing methods must stay exactly as they are today.

PackMembers calls the base class and then writes eleven members, from EntryEndPointID to AccountType. UnpackMembers calls its own base method and reads the same eleven in the same order. Today the two agree, so nothing is broken on the wire. The weakness is that the order exists as two separate lists of statements, and the only things tying them together are comments, such as the summary above UnpackMembers, which warns that a field added to one method and not the other misaligns everything after it.

That warning covers the loud failure, but the quiet one worries me more. AccessToken, pOldLoginToken, login_name, id and email are five strings in a row, and active and receive_email are two booleans side by side. If two members of the same type trade places in only one of the methods, every read still finds the type it expects. The message unpacks without complaint and carries the wrong values.

The comment inside PackMembers shows how easily that could happen. It says A2Ac_AuthRequestCheck puts pOldLoginToken first, while this class puts AccessToken first. Someone working on both messages could easily carry the habit of one into half of the other. So I want the order to live in one place that both directions walk, instead of asking for more care.

I add a private static list, MemberOrder, with one entry per member. Each entry, a MemberCodec, holds two delegates: Write packs the member from a message and Read unpacks it into one. After the base call, PackMembers runs every Write from first to last, and UnpackMembers runs every Read from first to last. Moving an entry then moves both sides together, and an object initializer that sets Write and Read next to each other makes a missing half easy to spot.

A simpler option is to leave the two lists and strengthen the comments, but that is the arrangement we already have. Another is reflection over the public fields. I rule that out because the wire order would then hang on declaration order and on reflection's enumeration, and an innocent tidy-up of the fields could change the format. Explicit entries keep the order deliberate, and the calls stay checked by the compiler.

I also consider a single method with a flag that says whether it is packing or unpacking. It would need a packer and an unpacker passed together, one of them always a dummy, plus a branching helper for each member type. Paired delegates avoid the dummy argument, and each direction only touches the object it really has.

The delegates need custom types because both methods receive their packer or unpacker by ref, and Action cannot express a ref parameter. I keep the ref all the way into the entries. That way the code does not depend on whether BinaryPacker and BinaryUnpacker are classes or structs: if either were a struct, passing it by value would lose its progress after each member. The lambdas need explicitly typed parameters for the same reason.

Take a message with AccessToken "new-tok", pOldLoginToken "old-tok", active true and receive_email false. Under the present lines, packing writes "new-tok", then "old-tok", and later true, then false, and unpacking gives each value back to its own field. Under the new lines the fourth and fifth entries handle the tokens and the ninth and tenth handle the flags, with the same Pack_string, Get_string, Pack_boolean and Get_boolean calls in the same sequence, so the result is identical.

Now suppose somebody swaps the two token lines in PackMembers only. With the present code the receiver ends up with AccessToken "old-tok" and pOldLoginToken "new-tok", and nothing fails. With the list, swapping the two entries changes writing and reading alike, so a round trip within this code still returns the right values. It would still change the wire format for any peer built with the old order, and that is why the comment on MemberOrder says that the order is the format.

Some behaviour has to survive the move. The base members still go first in both directions. Each Read assigns its field as soon as the value is read, so if the unpacker throws halfway, the members before that point are filled in and the later ones are untouched, just as now. The signatures of both overrides stay the same. One hazard remains: an entry could still pair a Write and a Read of different types or fields, and the comment on the list asks for both halves to handle the same member.

A test should fill all eleven members with distinct values, including different strings for each string member and opposite values for the two flags, then pack, unpack and compare field by field. That catches a mismatched entry. A second test should pin the packed bytes against a buffer captured from the present code, because a round trip alone cannot notice both directions changing together. The comments that name PackMembers as the source of the order need to point to MemberOrder instead, including the one at the top of the file.

@@ -2,7 +2,7 @@
  * Serializes the auth request confirmation. It adds account details such as a login name, an email
  * and two flags to the endpoint, server and asker IDs that the check request also carries. Packing
  * and unpacking follow one pattern: an optional protocol ID, then the base members, then these
- * fields in the order PackMembers lists them.
+ * fields in the order MemberOrder lists them.
  */
 using System;
 
@@ -22,10 +22,50 @@
 		public bool receive_email;
 		public string AccountType;
 		
+		/// <summary>
+		/// The members after the base ones, in wire order. This order is the message format, and
+		/// both halves of an entry must handle the same member.
+		/// </summary>
+		private static readonly MemberCodec[] MemberOrder =
+		{
+			new MemberCodec { Write = ( A2Ac_AuthRequestConfirm msg, ref BinaryPacker packer ) => packer.Pack_uint32( msg.EntryEndPointID ),
+				Read = ( A2Ac_AuthRequestConfirm msg, ref BinaryUnpacker unpacker ) => msg.EntryEndPointID = unpacker.Get_uint32() },
+			new MemberCodec { Write = ( A2Ac_AuthRequestConfirm msg, ref BinaryPacker packer ) => packer.Pack_byte( msg.cSvrID ),
+				Read = ( A2Ac_AuthRequestConfirm msg, ref BinaryUnpacker unpacker ) => msg.cSvrID = unpacker.Get_byte() },
+			new MemberCodec { Write = ( A2Ac_AuthRequestConfirm msg, ref BinaryPacker packer ) => packer.Pack_uint32( msg.uAskerLoginID ),
+				Read = ( A2Ac_AuthRequestConfirm msg, ref BinaryUnpacker unpacker ) => msg.uAskerLoginID = unpacker.Get_uint32() },
+			// The token order differs from A2Ac_AuthRequestCheck, where pOldLoginToken comes first.
+			new MemberCodec { Write = ( A2Ac_AuthRequestConfirm msg, ref BinaryPacker packer ) => packer.Pack_string( msg.AccessToken ),
+				Read = ( A2Ac_AuthRequestConfirm msg, ref BinaryUnpacker unpacker ) => msg.AccessToken = unpacker.Get_string() },
+			new MemberCodec { Write = ( A2Ac_AuthRequestConfirm msg, ref BinaryPacker packer ) => packer.Pack_string( msg.pOldLoginToken ),
+				Read = ( A2Ac_AuthRequestConfirm msg, ref BinaryUnpacker unpacker ) => msg.pOldLoginToken = unpacker.Get_string() },
+			new MemberCodec { Write = ( A2Ac_AuthRequestConfirm msg, ref BinaryPacker packer ) => packer.Pack_string( msg.login_name ),
+				Read = ( A2Ac_AuthRequestConfirm msg, ref BinaryUnpacker unpacker ) => msg.login_name = unpacker.Get_string() },
+			new MemberCodec { Write = ( A2Ac_AuthRequestConfirm msg, ref BinaryPacker packer ) => packer.Pack_string( msg.id ),
+				Read = ( A2Ac_AuthRequestConfirm msg, ref BinaryUnpacker unpacker ) => msg.id = unpacker.Get_string() },
+			new MemberCodec { Write = ( A2Ac_AuthRequestConfirm msg, ref BinaryPacker packer ) => packer.Pack_string( msg.email ),
+				Read = ( A2Ac_AuthRequestConfirm msg, ref BinaryUnpacker unpacker ) => msg.email = unpacker.Get_string() },
+			new MemberCodec { Write = ( A2Ac_AuthRequestConfirm msg, ref BinaryPacker packer ) => packer.Pack_boolean( msg.active ),
+				Read = ( A2Ac_AuthRequestConfirm msg, ref BinaryUnpacker unpacker ) => msg.active = unpacker.Get_boolean() },
+			new MemberCodec { Write = ( A2Ac_AuthRequestConfirm msg, ref BinaryPacker packer ) => packer.Pack_boolean( msg.receive_email ),
+				Read = ( A2Ac_AuthRequestConfirm msg, ref BinaryUnpacker unpacker ) => msg.receive_email = unpacker.Get_boolean() },
+			new MemberCodec { Write = ( A2Ac_AuthRequestConfirm msg, ref BinaryPacker packer ) => packer.Pack_string( msg.AccountType ),
+				Read = ( A2Ac_AuthRequestConfirm msg, ref BinaryUnpacker unpacker ) => msg.AccountType = unpacker.Get_string() }
+		};
+		
         public A2Ac_AuthRequestConfirm()
         {
             ID = ProtocolID.A2Ac_AuthRequestConfirm;
         }
+		
+		private delegate void MemberWriter( A2Ac_AuthRequestConfirm msg, ref BinaryPacker packer );
+		private delegate void MemberReader( A2Ac_AuthRequestConfirm msg, ref BinaryUnpacker unpacker );
+		
+		private struct MemberCodec
+		{
+			public MemberWriter Write;
+			public MemberReader Read;
+		}
 		
 		/// <summary>
 		/// A new packer per call means Data is replaced, not appended to.
@@ -47,19 +87,10 @@
 		public override void PackMembers( ref BinaryPacker packer )
         {
 			base.PackMembers(ref packer);
-			packer.Pack_uint32( EntryEndPointID );
-			packer.Pack_byte( cSvrID );
-			packer.Pack_uint32( uAskerLoginID );
-			// The token order differs from A2Ac_AuthRequestCheck, where pOldLoginToken comes
-			// first, so each class's UnpackMembers must mirror its own PackMembers.
-			packer.Pack_string( AccessToken );
-			packer.Pack_string( pOldLoginToken );
-			packer.Pack_string( login_name );
-			packer.Pack_string( id );
-			packer.Pack_string( email );
-			packer.Pack_boolean( active );
-			packer.Pack_boolean( receive_email );
-			packer.Pack_string( AccountType );
+			foreach ( MemberCodec codec in MemberOrder )
+			{
+				codec.Write( this, ref packer );
+			}
         }
 		
 		public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
@@ -77,23 +108,15 @@
 		}
 		
         /// <summary>
-        /// Reads in exactly PackMembers' order. A field added to one method and not the other
-        /// misaligns every field after it.
+        /// Reads the base members, then walks MemberOrder, the same list PackMembers writes from.
         /// </summary>
         public override void UnpackMembers( ref BinaryUnpacker Unpacker )
         {
 			base.UnpackMembers(ref Unpacker);
-			EntryEndPointID = Unpacker.Get_uint32();
-			cSvrID = Unpacker.Get_byte();
-			uAskerLoginID = Unpacker.Get_uint32();
-			AccessToken = Unpacker.Get_string();
-			pOldLoginToken = Unpacker.Get_string();
-			login_name = Unpacker.Get_string();
-			id = Unpacker.Get_string();
-			email = Unpacker.Get_string();
-			active = Unpacker.Get_boolean();
-			receive_email = Unpacker.Get_boolean();
-			AccountType = Unpacker.Get_string();
+			foreach ( MemberCodec codec in MemberOrder )
+			{
+				codec.Read( this, ref Unpacker );
+			}
 		}
 	}
 }
